In the fourth tutorial the enemy keeps charging and casting its rune every interval during step 1, even after it has lost the altar. If the altar goes neutral, runes still land on the player. A cast that is already under way also still fires after the player has captured the altar.

The lesson is that holding the altar is what grants runes, so the enemy should charge and cast only while it owns the altar. Losing the altar should cost it its charge, and a pending cast should be dropped if the altar changes hands before it lands.

Today, step 1 of `Update` subtracts `Time.deltaTime` from `_enemyUseRuneTimer` on every frame while the battle is in PLAY. It does this no matter who holds the altar. The ownership test, `_altarTower.PlayerID == 3`, only decides whether the progress bar is refreshed. Whenever the timer drops below zero, it is reset to `ENEMY_USE_RUNE_INTERVAL_SEC` and `OnEnemyUseRune` starts. The comment above the step-2 check says this outright: the rune timer "keeps running every step-1 frame, whoever owns the altar".

So the enemy's rune is really a clock, not something the altar gives. The tutorial describes and highlights the altar as the source of runes. If the altar goes to some other owner, for example neutral after a fight, the enemy still throws DEAL_DAMAGE or DESTROY_LEVEL at the player every ten seconds. That teaches the wrong lesson.

There is a second hole in `OnEnemyUseRune`. It waits 0.7 seconds and then casts without checking anything. If the player takes the altar in that window, `Update` sets `_step` to 2 and shows the win message, and a moment later the enemy's rune still hits the player's towers. The same applies if play stops during the wait. The cast only needs `ExecuteRuneAction` and the towers, so nothing stops it.

The feature I want is to make the charge belong to the altar. I add one predicate that says whether the enemy holds the altar, using the same owner ID of 3 that `Update` already checks. I name it `ENEMY_ALTAR_OWNER_ID` so the two uses cannot drift apart.

I considered `_enemyAI.ControlledPlayerID` instead, since `OnEnemyUseRune` uses it as the caster. The existing ownership test is the literal 3, though. The argument passed to `_enemyAI.Initialize(3)` is probably the same player, but I cannot be sure of that from here. Keeping the literal's value keeps today's notion of "enemy owns the altar" exactly. A second predicate adds the conditions a pending cast needs: State is PLAY, `_step` is still 1, and the enemy still holds the altar.

In `Update`, the countdown, the progress bar refresh and the start of the cast all move under the ownership branch. Their order stays as before: decrement, set progress, then test for a negative timer. The progress value is therefore computed the same way as now.

When the enemy does not own the altar, the timer is set back to the full interval on every such frame. Doing it every frame is idempotent and needs no extra state to detect the moment of loss. The result is that the enemy's next cast comes a full interval after it retakes the altar. The bar restarts from 0 then, because 1 − 10/10 = 0.

I leave the bar alone while the enemy does not own the altar, just as the present code does. The existing else branch that pushes a WAIT_USE_SPELL altar back to PREPARE_SPELL with zero progress stays as it is.

I considered pausing the timer while the altar is lost instead of resetting it. A pause would let the enemy retake the altar and cast almost at once, which feels unfair in a tutorial. It would also leave the bar showing a charge the enemy never earned while it held the altar. Resetting is simpler and matches "losing the altar costs the charge".

In `OnEnemyUseRune`, the 0.7-second wait becomes a named delay constant. Right after the wait, the coroutine checks the cast predicate and exits with `yield break` if it fails. The timer was already reset before the coroutine started, so a dropped cast is simply lost. That is intended, because the enemy gave up the altar during the delay.

I chose not to make the coroutine wait out a pause and then cast. While the battle is over, State probably never returns to PLAY, so such a loop could spin forever. Dropping the cast is the safe choice. The target selection below the wait is untouched, including the case where no unprotected transform tower means no cast at all.

Here is a first example with current values. The enemy holds the altar in step 1, the timer is at 0.3, and the altar then becomes neutral. Today the timer keeps running, reaches zero 0.3 seconds later, and a rune lands 0.7 seconds after that. With the new lines, every frame with a neutral altar sets the timer to 10 and nothing is cast. If the enemy retakes the altar at some moment t, the bar starts at 0 and the next cast begins at t + 10, landing at t + 10.7 if the enemy still holds the altar then.

A second example: a cast starts and the player captures the altar 0.4 seconds later. `Update` sets `_step` to 2 in that frame. Today the rune still fires 0.3 seconds later. With the change, the check after the delay sees that `_step` is not 1 and drops the cast.

Several comments become false and need mending: the file header, the summary on the interval constant, the note on `_enemyUseRuneTimer`, the bar-example comment that mentions player 3, and the comment before the step-2 check. The first cast still comes 5 seconds into step 1, but only if the enemy keeps the altar the whole time. The comment on the initial timer must say so.

Nothing changes for callers. No public name changes, `CheckEndAndGetBattleResultGame` is untouched, and the step flow from 1 to 2 to 3 is the same. The `_altarTower.PlayerID == ControlledPlayerID` check still moves play to step 2 exactly as before.

A test should hold the altar neutral through step 1 and show that no rune is cast, however long it runs. It should give the altar back to the enemy and show that the first cast comes one full interval later. It should capture the altar inside the cast delay and show that no `UseRuneAction` runs. It should also keep the enemy on the altar from the start of step 1 and show that the cast still begins at 5 seconds, as today.

@@ -1,10 +1,13 @@
 /*
  * Runs the fourth tutorial battle around altar tower 0, where a rune is cast for the enemy AI
- * every 10 seconds until the player captures the altar. Initialize configures the enemy AI,
- * schedules a pause, adds the tutorial view and sets the altar's rune progress to half; after 2.5
- * seconds the altar is highlighted and described. Clicking continue sets step 1 and resumes play.
- * In step 1, Update counts down a timer that drives the altar's progress bar and starts
- * OnEnemyUseRune. Capturing the altar sets step 2, and step 3 follows on a click or after 15
+ * every 10 seconds while the enemy holds the altar, until the player captures it. Initialize
+ * configures the enemy AI, schedules a pause, adds the tutorial view and sets the altar's rune
+ * progress to half; after 2.5 seconds the altar is highlighted and described. Clicking continue
+ * sets step 1 and resumes play.
+ * In step 1, while the enemy owns the altar, Update counts down a timer that drives the altar's
+ * progress bar and starts OnEnemyUseRune; losing the altar resets the charge, and a cast is
+ * dropped if the altar changes hands during its short delay. Capturing the altar sets step 2,
+ * and step 3 follows on a click or after 15
  * seconds; CheckEndAndGetBattleResultGame overrides the base result according to those steps.
  */
 using Battle;
@@ -17,11 +20,23 @@
     class TutorialLevel4 : TutorialBattleController
     {
         /// <summary>
-        /// Seconds between enemy rune casts in step 1; also the divisor that turns the remaining
-        /// time into altar progress.
+        /// Seconds between enemy rune casts in step 1 while the enemy holds the altar; also the
+        /// divisor that turns the remaining time into altar progress.
         /// </summary>
         const float ENEMY_USE_RUNE_INTERVAL_SEC = 10.0f;
 
+        /// <summary>
+        /// Player ID treated as the enemy owner of the altar; the rune only charges and is only
+        /// cast while this player owns the altar.
+        /// </summary>
+        const int ENEMY_ALTAR_OWNER_ID = 3;
+
+        /// <summary>
+        /// Delay between a full charge and the cast; the cast is dropped if the enemy loses the
+        /// altar, the step changes or play stops within it.
+        /// </summary>
+        const float ENEMY_RUNE_CAST_DELAY_SEC = 0.7f;
+
         TutorialView4 _tutorialView = null;
 
 
@@ -30,8 +45,8 @@
         AltarTower _altarTower = null;
 
         /// <summary>
-        /// Starts at half the interval, so the first cast comes 5 seconds into step 1, matching the
-        /// 0.5 progress set in Initialize.
+        /// Starts at half the interval, so the first cast comes 5 seconds into step 1 if the enemy
+        /// keeps the altar throughout, matching the 0.5 progress set in Initialize.
         /// </summary>
         float _enemyUseRuneTimer = 5.0f;
         
@@ -105,6 +120,16 @@
             _tutorialView.HideDialog();
         }
 
+        bool IsAltarHeldByEnemy()
+        {
+            return _altarTower != null && _altarTower.PlayerID == ENEMY_ALTAR_OWNER_ID;
+        }
+
+        bool CanEnemyCastRune()
+        {
+            return State == BattleState.PLAY && _step == 1 && IsAltarHeldByEnemy();
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -115,26 +140,33 @@
 
             if (_step == 1)
             {
-                _enemyUseRuneTimer -= Time.deltaTime;
-                if (_altarTower != null && _altarTower.PlayerID == 3)
-                {
+                if (IsAltarHeldByEnemy())
+                {
+                    _enemyUseRuneTimer -= Time.deltaTime;
+
                     // Example: with 7.5 seconds left, progress is 1 - 7.5/10 = 0.25, and it
-                    // reaches 1 when the timer hits 0. The bar is only updated while player 3 owns
-                    // the altar.
+                    // reaches 1 when the timer hits 0. The bar is only updated while the enemy
+                    // owns the altar.
                     _altarTower.SetRuneProgress(1.0f - _enemyUseRuneTimer / ENEMY_USE_RUNE_INTERVAL_SEC);
-                }
-
-
-                // The timer is reset before the coroutine is started, so only one cast begins per
-                // interval even though the coroutine waits another 0.7 seconds.
-                if(_enemyUseRuneTimer < 0)
-                {
+
+                    // The timer is reset before the coroutine is started, so only one cast begins
+                    // per interval even though the coroutine waits another
+                    // ENEMY_RUNE_CAST_DELAY_SEC.
+                    if(_enemyUseRuneTimer < 0)
+                    {
+                        _enemyUseRuneTimer = ENEMY_USE_RUNE_INTERVAL_SEC;
+                        StartCoroutine(OnEnemyUseRune());
+                    }
+                }
+                else
+                {
+                    // Without the altar the enemy keeps no charge: the next cast comes a full
+                    // interval after it takes the altar back, when the bar starts again from 0.
                     _enemyUseRuneTimer = ENEMY_USE_RUNE_INTERVAL_SEC;
-                    StartCoroutine(OnEnemyUseRune());
-                }
-
-                // Only this check moves step 1 to step 2; the rune timer above keeps running every
-                // step-1 frame, whoever owns the altar.
+                }
+
+                // Only this check moves step 1 to step 2; the rune timer above only runs on
+                // step-1 frames while the enemy owns the altar.
                 if(_altarTower.PlayerID == ControlledPlayerID)
                 {
                     _step = 2;
@@ -159,7 +191,14 @@
 
         IEnumerator OnEnemyUseRune()
         {
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(ENEMY_RUNE_CAST_DELAY_SEC);
+
+            // The charge was spent when the coroutine started; if the enemy lost the altar, the
+            // player captured it or play stopped during the delay, the cast is dropped.
+            if (!CanEnemyCastRune())
+            {
+                yield break;
+            }
 
             // Among the controlled player's towers, tracks the one with the most soldiers and,
             // among transform towers without MAGIC_PROTECT, the highest-level idle tower and the
